When an asset bundle fails to delete, the saved-version record in PlayerPrefs is already gone while the file is still on disk. The bundle then looks uninstalled even though its file remains, and the two no longer agree. The failure logs also carry only the bare exception, so nothing says which bundle or path was involved. The same is true when the existence check fails, and a delete that finds no file fails silently.

A failed delete should leave the record as it was. Every failure log, and a skipped delete, should name the bundle file concerned.

Today `Delete` resolves the full path and checks that the file exists. It then calls `PlayerPrefs.DeleteKey(GetSaveName())` before `System.IO.File.Delete(fullPath)`. Its own comment admits that if the file delete throws, the key is already gone and false comes back. The catch passes the raw exception to `Valvador.Log.Logger.Error(ex)` and adds nothing about which bundle was being deleted. When the file is absent, the method falls through to `return false` and writes nothing.

This matters because of how the bundle loader uses that key. It treats a bundle as installed only when `PlayerPrefs.GetInt(bundle.GetSaveName(), -1) == bundle.version && bundle.IsFileExists`. It records the version with `SetInt` under the same save name. Take a bundle named "ui" at version 3, not localized. Its file name is "ui_Android_3.unity3d" and its save name is "ui". Suppose the file is locked and `File.Delete` throws. Today "ui" is already removed, so `GetInt` yields -1 and the bundle reads as missing, yet the file is still on disk. The log shows an access exception with no hint of which bundle it came from.

The fix is to remember the record before dropping it and put it back when the delete fails. Before calling `DeleteKey`, I note whether the key existed with `PlayerPrefs.HasKey` and read its value with `GetInt(saveName, -1)`. In the catch, I restore it with `SetInt` only if it existed and the file is still there. The second condition guards a narrow case: the file is deleted but something after it throws, such as the success log. Restoring the key then would claim a version for a file that is gone. With the locked-file example, "ui" goes back to 3, the file is still present, and the loader keeps seeing a consistent installed bundle. The method still returns false, as it does today.

Another option the code suggests is to flip the order: delete the file first, then the key. That avoids restoring anything. However, it changes the order the existing comment documents and leaves a different window, where the file is gone but the key remains if `DeleteKey` itself fails. Keeping the order and undoing the key on failure is the smaller change in behaviour. It also keeps the success path exactly as it is. I rewrite the comment so it describes the restore instead of the lost key.

For the messages, I wrap the caught exception in a `System.IO.IOException` and keep the original as the inner exception. The outer message names the file and the resolved path. `Logger.Error` is already called with an exception, so passing the wrapper uses it the same way, and the cause is not lost. `fullPath` is declared outside the try and starts as null, because `GetFullPath` itself may be what throws. In that case the message says the path is unresolved instead of printing an empty value. `GetFileName` and `GetSaveName` only concatenate strings, so calling them before the try or inside the catch cannot throw.

`IsFileExists` has the same gap. Its catch logs the bare exception and returns false, so a failed check looks like a missing file with no indication of which file it was. I keep the false result, because the loader relies on it. I wrap the exception the same way, with a message naming the file name and stating that the bundle is treated as missing. The comment above that catch, which says failures are logged and reported as false, stays true.

When the file is absent, `Delete` now logs a short "delete skipped, file not found" line with the path before returning false. That makes the two false outcomes distinguishable in logs: nothing to delete, and deletion failed. The return values do not change: true only when the file existed and was removed, false otherwise. The loader calls `bundle.Delete()` and probably ignores the result, so nothing it sees changes except the preserved key on failure.

A test should pin down three cases. First, when the bundle file is held open so `File.Delete` fails, `Delete` returns false, the file is still present, and `PlayerPrefs.GetInt(saveName, -1)` still returns the earlier version. Second, on a normal delete the key is gone and the result is true. Third, when no key existed before a failed delete, none is created, because the restore only happens when `HasKey` was true.

@@ -242,7 +242,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Valvador.Log.Logger.Error(ex);
+                    // Keep the bundle identity with the failure, since the exception alone does
+                    // not say which file was being checked.
+                    Valvador.Log.Logger.Error(new System.IO.IOException(
+                        string.Format("[FileExistCheck] check failed for {0}, treated as missing", GetFileName()), ex));
                 }
 
                 return false;
@@ -310,27 +313,45 @@
 
         public bool Delete()
         {
+            // Returns true only when the file existed and was deleted. The PlayerPrefs key is
+            // removed before the file; if File.Delete throws, the key is written back with the
+            // version it held, so the record still matches the file left on disk, and false is
+            // returned.
+            string saveName = GetSaveName();
+            string fullPath = null;
+            bool hadSavedVersion = false;
+            int savedVersion = -1;
+
             try
             {
-                // Returns true only when the file existed and was deleted; the PlayerPrefs key is
-                // removed before the file, so if File.Delete throws, the key is already gone and
-                // false is returned.
-                string fullPath = GetFullPath();
+                fullPath = GetFullPath();
 
                 if (System.IO.File.Exists(fullPath))
                 {
                     // delete from local storage
-                    PlayerPrefs.DeleteKey(GetSaveName());
+                    hadSavedVersion = PlayerPrefs.HasKey(saveName);
+                    savedVersion = PlayerPrefs.GetInt(saveName, -1);
+
+                    PlayerPrefs.DeleteKey(saveName);
                     System.IO.File.Delete(fullPath);
 
                     ArchLogger.Log("<color=#FF0000>[AssetBundle deleted]</color> : {0}", GetFileName());
 
                     return true;
                 }
+
+                ArchLogger.Log("[AssetBundle delete skipped] file not found : {0}", fullPath);
             }
             catch (System.Exception ex)
             {
-                Valvador.Log.Logger.Error(ex);
+                if (hadSavedVersion && fullPath != null && System.IO.File.Exists(fullPath))
+                {
+                    // put the record back so it still describes the file that could not be deleted
+                    PlayerPrefs.SetInt(saveName, savedVersion);
+                }
+
+                Valvador.Log.Logger.Error(new System.IO.IOException(
+                    string.Format("[AssetBundle delete failed] {0} (path {1})", GetFileName(), fullPath ?? "unresolved"), ex));
             }
 
             return false;
